Typing into one of the input combo boxes cannot be taken back. Once a digit overwrites the value, Escape does nothing, and the operator has to remember the old number and type it again, or leave the half-typed one to be recorded. Escape should bring back the text the box showed before the typing began, with nothing added to the input history. While the drop-down list is open, Escape should keep only closing it. In the grid's combo cells, pressing Escape with the list closed should no longer leave the form believing that a cell is still being edited.

The key handling for the plain combo boxes knows a single key. combo_KeyDown tests for Keys.Return, clears four wi flags and calls SetComboHistory, and every other key goes through without effect. Escape is one of those, so nothing in the handler ever puts an old value back. These boxes hold test parameters, so a stray digit matters: the box shows a wrong number and the right one is no longer on screen.

Take a box that shows 5.0, where the operator selects the text and types 7. The text is now 7. Under the present handler Escape matches no branch, the text stays 7, and the next Enter sends 7 to SetComboHistory, where it is formatted and added to the history. With the new handling, the key down for 7 arrives while the box still reads 5.0, so 5.0 is kept. Escape then writes 5.0 back and selects it, and the history never hears of the 7.

The main question is where the old text comes from. The first entry of the history list is tempting, but a box can show a value set by other code, such as a loaded condition, which need not be the newest history value. Keeping what the box really showed is safer. Key down is the right moment, because it is raised before the control changes its text, and that also covers Delete and a paste with Ctrl+V, which the character filter in KeyPress does not see in the same way.

The text has to be kept once per entry, not once per key. If the operator types 7 and then 5, the second key down must not replace 5.0 with 7. So I remember the combo box together with its text, and I take a new text only when the remembered box is a different one or null. A null box means that no entry is in progress, and it is enough to clear that one reference to close an entry.

An entry ends when its value is recorded, so the natural place to forget the old text is directly after AddInputHistoryValue in SetComboHistory. That serves Enter and any other path that records through the same method, without each of them having to remember it. Placing it after the call, rather than at the top of the method, means that an entry which never gets as far as the history can still be backed out. Once 7 is accepted, Escape does not return to 5.0, because 7 is then the value in force.

Leaving the box also has to end the entry. In combo_Leave the history call sits inside a block of its own, so leaving does not necessarily pass through it, and I clear the reference separately before Refresh. Otherwise an operator who comes back later, after other code has changed the value, could press Escape and receive a text from an earlier visit.

An open drop-down list needs its own rule. Escape already closes the list there, and taking the key over would make one press do two things. So the restore is skipped while DroppedDown is true, and a second press, with the list closed, brings the text back. When a text is restored I set SuppressKeyPress so that the key is not processed further. When there is nothing to restore, Escape passes on as it does today.

The grid side differs, because the DataGridView itself cancels a cell edit on Escape and puts the old cell value back. The gap there is the form's own state. In dataGridViewCombo_PreviewKeyDown, Escape is neither Enter, Tab nor an arrow, so it lands in the branch that sets bCellEditing to true at the very moment the edit is dropped. I give it a branch that sets the flag to false. With the list open the grid edit goes on, so that case still falls into the old branch unchanged.

Two limits remain. A paste from the mouse menu raises no key down, so if it is the first action in a box there is no earlier text to return to. Also, if the form has a cancel button, the framework hands Escape to that button before the combo box sees it, and this still has to be checked. Writing Text back may raise the selection events that any assignment raises, and whatever listens to them probably copes, since the box is already filled from code.

A test should pin down these cases: 5.0 typed over with 7 and then 75 returns to 5.0 on Escape, with the history unchanged; Escape after Enter leaves the accepted value alone; Escape with the list open leaves the text handling to the control; and leaving and re-entering a box starts a new entry. For the grid, bCellEditing should be false after Escape with a closed list, and still true after an ordinary digit.

@@ -379,6 +379,40 @@
     /* ComboBoxイベント                                 */
     /* ================================================ */
     #region ComboBoxイベント
+    // Combo box being typed into and the text it showed before the first key of the entry.
+    // A null box means that no entry is in progress.
+    private ComboBox comboEntryBox = null;
+    private String comboEntryText = "";
+
+    /// <summary>
+    /// Keeps the text of the combo box at the first key of an entry. Later keys of the same entry
+    /// leave the kept text alone.
+    /// </summary>
+    private void KeepComboEntry(ComboBox combo)
+    {
+        if (combo != null && comboEntryBox != combo)
+        {
+            comboEntryBox = combo;
+            comboEntryText = combo.Text;
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept text back and ends the entry. Returns false when there is nothing to restore.
+    /// The history is not touched.
+    /// </summary>
+    private bool RestoreComboEntry(ComboBox combo)
+    {
+        if (combo == null || comboEntryBox != combo)
+        {
+            return false;
+        }
+        comboEntryBox = null;
+        combo.Text = comboEntryText;
+        combo.SelectAll();
+        return true;
+    }
+
     private void combo_KeyDown(object sender, KeyEventArgs e)
     {
         //Enterで履歴更新
@@ -393,6 +427,20 @@
 
             this.SetComboHistory(sender as ComboBox);
         }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            // With the list open, Escape only closes the list, which the control does itself.
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && !combo.DroppedDown && this.RestoreComboEntry(combo))
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+        else
+        {
+            // KeyDown comes before the text changes, so the old text can still be read here.
+            this.KeepComboEntry(sender as ComboBox);
+        }
     }
     /// <summary>
     /// Char.IsNumber accepts any Unicode numeric character, not only ASCII 0-9, and comma, minus,
@@ -433,6 +481,8 @@
 
             this.SetComboHistory(combo);
         }
+        // Leaving the box ends the entry, whether or not its text was recorded.
+        comboEntryBox = null;
         bWavePaintEnable = true;
         this.Refresh();
     }
@@ -476,6 +526,8 @@
                 // The drop-down is closed before its item list is rewritten.
                 combo.DroppedDown = false;
                 inputHistory.ComboInput[combo].AddInputHistoryValue(inputValueStr);
+                // The value is accepted now, so Escape no longer goes back to the text before it.
+                comboEntryBox = null;
 
                 List<String> values = inputHistory.ComboInput[combo].GetCurrentInputValues();
                 // History values are inserted in front of the old items, and then everything past
@@ -594,7 +646,8 @@
     private void dataGridViewCombo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
         // Enter or Tab ends the editing state and commits the value by resetting the current cell.
-        // Arrow keys fall through both branches.
+        // Escape with the list closed only ends the editing state. Arrow keys fall through every
+        // branch.
         if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
         {
             //Appの編集モード終了
@@ -614,10 +667,15 @@
             editControl.EditingControlDataGridView.CurrentCell = null;
             editControl.EditingControlDataGridView.CurrentCell = c;
         }
+        else if (e.KeyCode == Keys.Escape && !((ComboBox)sender).DroppedDown)
+        {
+            // The grid itself cancels the edit and restores the cell value.
+            bCellEditing = false;
+        }
         else if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
         {
-            // Any key other than Enter, Tab or an arrow marks editing as in progress and records
-            // which cell is being typed into.
+            // Any remaining key other than an arrow marks editing as in progress and records
+            // which cell is being typed into. Escape comes here only while the list is open.
             bCellEditing = true;
 
             // The target grid defaults to dataGrid413Sweep and is then replaced by each checked
